Every unit that strikes back gets its counter-attack queued, however many are already waiting against the same unit. One attack that hits a large group can therefore bring a free hit from each of them, and a battle has no way to soften that or to stage a fight without counter-attacks. Let a battle set, on its controller, how many counter-attacks may wait against one unit at a time. Any beyond that are not queued, and zero or less means none at all. Battles that set nothing must play exactly as they do now.

CreateCounterAttackEvent has a single condition today: a null skill returns early. Anything else builds an AttackEventArgs with an ApCost of 0, remembers it in counterAttacks and enqueues it. Nothing asks how many such actions are already waiting, so the number of free hits one unit can draw is bounded only by how many units it provokes. The attack process calls this method with the struck unit first, so an attack that hits several units probably makes one call for each of them.

Take a unit whose attack hits five enemies, each with a counter skill. The present lines queue five counter-attacks against it. With a limit of 2, the first two calls find zero and one waiting and go through; the next three find two waiting, 2 >= 2 holds, and they return without queuing anything. With a limit of 0 the very first call already meets 0 >= 0, so nobody strikes back. A negative limit gives the same result, and the property comment says so.

To count per struck unit I need to know whom each waiting action is aimed at. The set holds only the args, and the args are built from target.Position, not from the unit. Comparing positions would be a poor substitute, since a position can change while the action waits. So counterAttacks becomes a dictionary from the args to the unit being struck. I store through the indexer and not through Add, because a set silently accepts a repeated element while a dictionary's Add throws on one.

The count walks battleEventQueue and looks each attack up in counterAttacks, instead of counting the dictionary's values directly. An entry leaves counterAttacks only when TakeCounterAttack asks for it. If some path drops an action from the queue without asking, its entry lingers; that is harmless while the collection only answers yes or no, but it would quietly eat into a limit. Counting what is actually queued avoids that, and it also fits the meaning of waiting: an action that has been dequeued no longer takes up a place. The queue should stay short, so the walk costs little.

The limit is a plain settable int, and its default is int.MaxValue, assigned in the constructor. No real queue reaches that number, so a battle that leaves it alone still queues all five in the example above. The assignment has to come before LoadBattleScript, otherwise a value the script sets while loading would be overwritten. I prefer a property to a new constructor parameter because a script or other code holding the controller can then change it partway through a battle, for instance when a duel begins. Lowering it later does not withdraw counter-attacks already queued; it only affects new ones.

TakeCounterAttack keeps its signature and its answers. Both the attack and heal processes ask it whether their action is a counter-attack, and they must go on getting true once and false afterwards. One difference needs care: a set returns false when asked to remove null, whereas a dictionary throws. A null check in front of Remove keeps the old answer.

The comment on CreateCounterAttackEvent also needs correcting. It speaks of the counter-attack of target against attacker, but the args are built from attacker and aimed at target.Position, so the parameter named attacker is the one striking back. The limit depends on getting that direction right, so the comment should state it plainly and mention that the action may be refused.

Tests should pin the default first: five calls against one unit give five queued actions. Then a limit of 2 should give two, while a different struck unit still gets its own two. A limit of 0 should give none. After one waiting action is dequeued and taken, a further call should succeed again, and a second TakeCounterAttack on the same args should return false.

@@ -20,9 +20,17 @@
         private BattleBuffer battleScript;
 
         /// <summary>
-        /// Counter-attacks waiting in the queue; they cost their unit no AP or MP.
+        /// Counter-attacks waiting in the queue, each with the unit it strikes; they cost the unit
+        /// striking back no AP or MP.
         /// </summary>
-        private readonly HashSet<AttackEventArgs> counterAttacks = new HashSet<AttackEventArgs>();
+        private readonly Dictionary<AttackEventArgs, BattleUnit> counterAttacks =
+            new Dictionary<AttackEventArgs, BattleUnit>();
+
+        /// <summary>
+        /// How many counter-attacks may wait against one unit at a time; further ones are not
+        /// queued. Zero or less means no counter-attacks; by default there is no limit in practice.
+        /// </summary>
+        public int MaxCounterAttacks { get; set; }
 
         public BattleController(BattleConfig config, IDataProvider data, IResourceProvider resource)
         {
@@ -56,6 +64,7 @@
 
             UseDefaulLose = true;
             GameDifficulty = Fenratro.Data.GameDifficulty.Normal;
+            MaxCounterAttacks = int.MaxValue;
 
             luaEvent = new LuaBattleEvent();
             LoadBattleScript();
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// Queues the counter-attack of target against attacker; it is free of AP and MP and cannot
-        /// be countered in turn.
+        /// Queues the counter-attack of attacker, the unit striking back, against target; it is free
+        /// of AP and MP and cannot be countered in turn. Nothing is queued once MaxCounterAttacks
+        /// are waiting against target.
         /// </summary>
         internal void CreateCounterAttackEvent(BattleUnit attacker, BattleUnit target, ISkillNode skill)
         {
@@ -96,11 +106,15 @@
             {
                 return;
             }
+            if (CountCounterAttacksAgainst(target) >= MaxCounterAttacks)
+            {
+                return;
+            }
             var args = new AttackEventArgs(attacker, target.Position, skill, false)
             {
                 ApCost = 0,
             };
-            counterAttacks.Add(args);
+            counterAttacks[args] = target;
             battleEventQueue.Enqueue(args);
         }
 
@@ -109,7 +123,25 @@
         /// </summary>
         internal bool TakeCounterAttack(AttackEventArgs args)
         {
-            return counterAttacks.Remove(args);
+            return args != null && counterAttacks.Remove(args);
+        }
+
+        /// <summary>
+        /// The number of counter-attacks in the queue that strike the unit.
+        /// </summary>
+        private int CountCounterAttacksAgainst(BattleUnit unit)
+        {
+            var count = 0;
+            foreach (var queued in battleEventQueue)
+            {
+                if (queued is AttackEventArgs attack
+                    && counterAttacks.TryGetValue(attack, out var target)
+                    && target == unit)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
